Callers of the RON service client cannot limit how long they wait for a lookup. PrehledOperaci, NavazaneDodaciListy, DetailDodacihoListu and WsInfo only fetch data, yet each waits as long as the channel's general timeout allows. Shortening that timeout would also cut off the calls that change data, where giving up early leaves the outcome unknown.

Let a caller set an optional time limit on the client for these four lookups alone. Zero or negative limits should be refused when they are set. With no limit set, and for every other operation, behaviour must stay exactly as it is.

Each of the four lookups does the same thing today: it gets a channel from CreateChannel, casts it to IGXrgRonService, makes the call, closes the channel and returns the reply. Nothing between creating the channel and making the call touches its timeout, so the wait is whatever the channel arrives with. In WCF that normally comes from the binding's send timeout, which is one minute unless the configuration says otherwise. I have not checked what this program configures.

That single value has to serve two different needs. Someone waiting on a screen for DetailDodacihoListu would rather fail after a few seconds and try again, and repeating a lookup should be harmless. A call that creates, changes or removes something is another matter: if the client stops waiting, the server may still finish the work, and the caller no longer knows whether it happened. Lowering the shared timeout to make lookups responsive therefore makes the changing calls riskier. The gap is that the client offers no way to separate the two.

I add a nullable property, QueryTimeout, and a small private method, ApplyQueryTimeout, that copies the value to the channel's OperationTimeout when one is set. IClientChannel already exposes OperationTimeout through its base interface, and System.ServiceModel is already imported, so no new import is needed. Because the client works with a fresh channel for each call, the setting lasts for that one call and cannot leak into a later one. That is what makes a limit per kind of operation safe here.

I considered an extra timeout argument on each lookup. The methods implement IGXrgRonService, and the argument would have to become either a second set of methods or a change to the contract, which is shared with the service side. A property on the client leaves the contract alone. The cost is that code holding only the interface cannot reach it, so whoever constructs the client has to set it. I think that is the right place for such a decision anyway. Changing the binding itself is the other obvious route, but it would hit every operation, which is exactly the problem.

Where the helper runs matters. I call it inside the using block, just before the service call, rather than wrapping it together with CreateChannel. If assigning the timeout fails, for example because the value is larger than WCF accepts, the channel is already under the using and gets disposed, and the exception goes through HandleException like any other failure. A combined create-and-configure helper would throw before the using had taken hold of the channel, and leave it behind.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Zero would make every lookup fail at once, and a negative value has no sensible meaning as a limit. Refusing them at assignment points at the faulty line instead of at a later, unrelated lookup. This also rejects Timeout.InfiniteTimeSpan, since it is minus one millisecond; null is the way to say that no special limit applies. The exception is thrown directly by the setter and does not pass through HandleException, because no service call is involved.

Take a caller that wants DetailDodacihoListu answered within five seconds, a server that needs twenty, and a one-minute send timeout. Under the present lines the caller blocks for about twenty seconds and then gets the reply. With QueryTimeout set to TimeSpan.FromSeconds(5), the call gives up after about five seconds with a TimeoutException, which goes to HandleException, and the caller receives whatever that returns. With QueryTimeout left at null, HasValue is false, the helper does nothing, and the caller still gets the reply after twenty seconds. Assigning TimeSpan.Zero throws immediately and keeps the previously stored value.

The limit covers the service call and not the Close that follows it. Closing probably has its own timeout from the binding, so a lookup whose reply arrives just in time can still take slightly longer overall. I leave that alone, since the reply is already in hand by then and the slow part that callers care about is the wait for the server.

WsInfo belongs with the lookups, as it returns information about the service and has no reason to change anything. Its comment says it uses the same channel handling as the business operations, which would be only half true once some of them take a limit and others do not, so I reword it to refer to the queries. The header comment also gains a short passage on which calls the limit touches, because it describes the common pattern for every method.

A test should use a stub service that delays its reply. It should pin down that each of the four lookups fails once a short limit passes, that the same lookups succeed with the property at null, and that NovyDodaciList, EditDodaciList and OdstranitOperaci still succeed under that short limit. Setter tests should cover zero, a negative value, a positive value and a return to null. It is also worth checking what HandleException makes of a TimeoutException, since callers will meet that case more often once they choose a short limit.

@@ -4,6 +4,9 @@
  * CreateChannel. It casts that channel to IGXrgRonService for the call, closes it and returns the
  * reply. The using disposes the channel on every path. Exceptions from any step go to the base
  * HandleException, whose returned exception is thrown to the caller.
+ *
+ * The operations that only read can be given their own time limit through QueryTimeout. It is set
+ * on the fresh channel just before the call, so it never reaches the operations that change data.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +19,47 @@
 	/// </summary>
 	public class GXrgRonServiceClient : GWcfClientBase<IGXrgRonService>, IGXrgRonService
 	{
+		#region Query timeout
+
+		private TimeSpan? queryTimeout;
+
+		/// <summary>
+		/// Time limit for one call of an operation that only reads: PrehledOperaci,
+		/// NavazaneDodaciListy, DetailDodacihoListu and WsInfo. Null (the default) keeps the
+		/// timeout the channel was created with.
+		/// </summary>
+		/// <remarks>
+		/// The limit is not applied to OdstranitOperaci, EditDodaciList and NovyDodaciList. If one
+		/// of those were given up early, the caller could not tell whether the change was made.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? QueryTimeout
+		{
+			get { return queryTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The query timeout must be greater than zero.");
+				}
+				queryTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Set QueryTimeout, if there is one, on the channel of a single call.
+		/// </summary>
+		private void ApplyQueryTimeout(IClientChannel channel)
+		{
+			// Called inside the using, so the channel is disposed even if the value is refused.
+			if (queryTimeout.HasValue)
+			{
+				channel.OperationTimeout = queryTimeout.Value;
+			}
+		}
+
+		#endregion
+
 		#region IGXrgRonService Members
 
 		/// <summary>
@@ -29,6 +73,7 @@
 				// none depends on a channel opened by another.
 				using (IClientChannel ch = CreateChannel() as IClientChannel)
 				{
+					ApplyQueryTimeout(ch);
 					var response = ((IGXrgRonService)ch).PrehledOperaci(requestXml);
 					ch.Close();
 					return response;
@@ -71,6 +116,7 @@
 			{
 				using (IClientChannel ch = CreateChannel() as IClientChannel)
 				{
+					ApplyQueryTimeout(ch);
 					var response = ((IGXrgRonService)ch).NavazaneDodaciListy(requestXml);
 					ch.Close();
 					return response;
@@ -91,6 +137,7 @@
 			{
 				using (IClientChannel ch = CreateChannel() as IClientChannel)
 				{
+					ApplyQueryTimeout(ch);
 					var response = ((IGXrgRonService)ch).DetailDodacihoListu(requestXml);
 					// Close runs only after the reply is in hand, so the returned element does not
 					// depend on the channel staying open.
@@ -156,8 +203,9 @@
 			{
 				using (IClientChannel ch = CreateChannel() as IClientChannel)
 				{
-					// WsInfo uses the same channel handling as the business operations, so it can
-					// be called before or after any of them.
+					// WsInfo uses the same channel handling as the business queries, QueryTimeout
+					// included, so it can be called before or after any other operation.
+					ApplyQueryTimeout(ch);
 					var response = ((IGXrgRonService)ch).WsInfo(requestXml);
 					ch.Close();
 					return response;
